The moisture data contract holds fifteen per-mode values, one property per mode letter (F, A, V, E, I) for raw, filtered and average moisture. Code that only knows the mode as a letter, such as a selected measuring mode, has no way to read the matching value. It has to spell out its own five-way switch on property names, and every copy of that switch can drift. The class should let callers read the raw, filtered or average moisture for a given mode letter and reject letters that are not modes. The serialized form must stay exactly as it is.

Today MoistureData is a flat bag of auto-properties. Each carries [DataMember], so the data contract serializer writes each one under its property name. The mode is encoded only in the property name suffix: RawMoistureModeF, RawMoistureModeA and so on, repeated for the Filtered and Average kinds. The sensor code fills these from a response array in a fixed order: raw, filtered and average for F, then the same for A, V, E and I. After those come the three temperatures and the averaging flag. Nothing in the class connects a mode letter to its three values except the naming convention.

That is the gap. Any consumer that works from a mode, say a display showing "the current mode's filtered moisture", has to pick one of five properties by hand. With three kinds that means three five-way switches, written wherever they are needed. The class already documents that "the suffix letter names the mode", so the natural home for the mapping from letter to property is the class itself.

I want three public lookups, GetRawMoisture, GetFilteredMoisture and GetAverageMoisture. Each takes a char and returns the corresponding double. They must be plain methods and not properties. I must also not add [DataMember] anywhere new. The contract lives in a fixed namespace that a service and its clients probably rely on, and methods are ignored by the data contract serializer, so the wire format stays untouched. I also considered a single method that takes both a kind and a mode. That would need a new enum or a second magic letter for the kind. Three named methods read better at the call site and mirror the three regions already in the class.

For the mode argument I use char rather than a string or a new enum. The letters F, A, V, E and I are already the vocabulary of the property names. A char keeps the call short, as in GetFilteredMoisture('V'). There may well be a mode type somewhere in the imported HydroLinkCore namespace, but I would have to check that first, and I do not want to tie the data contract to it on a guess. Accepting lower case costs one char.ToUpperInvariant call and avoids a needless failure when the letter comes from text.

Validation goes in one private static helper that upper-cases the letter and checks it against the five modes. For anything else it throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message listing the valid letters. Silently returning 0.0 for an unknown letter would be dangerous: 0.0 is a plausible moisture reading, and a typo would pass unnoticed. Because the helper has already rejected bad input, each switch can route its last case through default to the I property. Every code path then returns without an unreachable throw. That exception needs the System namespace, which the file does not yet import, so `using System;` joins the existing usings.

Existing callers are unaffected. The sensor code keeps assigning each property directly, and nothing about the getters, setters or attributes changes. AveragingStatus and the three temperatures are not per mode, so they get no lookup. Their regions stay as they are.

The comments need to keep up. The file header states what the contract carries and that each member is written under its own property name. I extend it to say that callers can read values by mode letter and that these lookups add nothing to the serialized form. The summaries on the Raw, Filtered and Average regions each gain one line naming the method that reads that group by letter. A reader landing on the properties then finds the lookup without scrolling.

Here are some examples. Suppose the sensor response sets RawMoistureModeA to 12.4 from field 3 and FilteredMoistureModeV to 11.9 from field 7. Today a caller holding the letter 'A' must write its own switch to get 12.4. With the change, GetRawMoisture('A') returns 12.4, and GetFilteredMoisture('v') upper-cases to 'V' and returns 11.9. GetAverageMoisture('I') falls through to default and returns AverageMoistureModeI. GetRawMoisture('X') now throws ArgumentOutOfRangeException for parameter "mode", where a hand-written switch might have returned 0.0 or some arbitrary property.

A test should fill all fifteen moisture properties with distinct values and assert that each of the three methods returns the right one for all five letters, in both upper and lower case. It should check that an invalid letter such as 'X' or a digit throws ArgumentOutOfRangeException from each method. It should also round-trip an instance through DataContractSerializer and confirm that the XML members are unchanged, which guards the promise that the format stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Data contract that carries a sensor's moisture readings for serialization: raw, filtered and
  * average moisture for each of the modes F, A, V, E and I, three temperatures and an averaging
- * flag, each a [DataMember] written under its own property name.
+ * flag, each a [DataMember] written under its own property name. Callers that hold a mode letter
+ * can read the matching raw, filtered or average value without naming the property; these lookups
+ * are plain methods and add nothing to the serialized form.
  */
 using HydroLinkCore;
+using System;
 using System.Runtime.Serialization;
 
 namespace SensorClassCore
@@ -17,6 +20,7 @@
         #region Raw Moisture        
         /// <summary>
         /// One value per mode for each moisture kind; the suffix letter names the mode.
+        /// GetRawMoisture reads one of them by mode letter.
         /// </summary>
         [DataMember]
         public double RawMoistureModeF { get; set; }
@@ -33,6 +37,7 @@
         #region Filtered Moisture
         /// <summary>
         /// Filtered counterparts of the raw values above, again one per mode.
+        /// GetFilteredMoisture reads one of them by mode letter.
         /// </summary>
         [DataMember]
         public double FilteredMoistureModeF { get; set; }
@@ -49,6 +54,7 @@
         #region Average Moisture
         /// <summary>
         /// Averaged counterparts, following the same five mode suffixes.
+        /// GetAverageMoisture reads one of them by mode letter.
         /// </summary>
         [DataMember]
         public double AverageMoistureModeF { get; set; }
@@ -84,5 +90,62 @@
 
         #endregion
 
+        #region Mode Lookup
+        /// <summary>
+        /// Returns the raw moisture for a mode letter (F, A, V, E or I, either case).
+        /// </summary>
+        public double GetRawMoisture(char mode)
+        {
+            switch (NormalizeMode(mode))
+            {
+                case 'F': return RawMoistureModeF;
+                case 'A': return RawMoistureModeA;
+                case 'V': return RawMoistureModeV;
+                case 'E': return RawMoistureModeE;
+                default: return RawMoistureModeI;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filtered moisture for a mode letter (F, A, V, E or I, either case).
+        /// </summary>
+        public double GetFilteredMoisture(char mode)
+        {
+            switch (NormalizeMode(mode))
+            {
+                case 'F': return FilteredMoistureModeF;
+                case 'A': return FilteredMoistureModeA;
+                case 'V': return FilteredMoistureModeV;
+                case 'E': return FilteredMoistureModeE;
+                default: return FilteredMoistureModeI;
+            }
+        }
+
+        /// <summary>
+        /// Returns the average moisture for a mode letter (F, A, V, E or I, either case).
+        /// </summary>
+        public double GetAverageMoisture(char mode)
+        {
+            switch (NormalizeMode(mode))
+            {
+                case 'F': return AverageMoistureModeF;
+                case 'A': return AverageMoistureModeA;
+                case 'V': return AverageMoistureModeV;
+                case 'E': return AverageMoistureModeE;
+                default: return AverageMoistureModeI;
+            }
+        }
+
+        private static char NormalizeMode(char mode)
+        {
+            char upper = char.ToUpperInvariant(mode);
+            if (upper != 'F' && upper != 'A' && upper != 'V' && upper != 'E' && upper != 'I')
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Mode must be one of F, A, V, E or I.");
+            }
+            return upper;
+        }
+        #endregion
+
     }
 }
